In SchemeHeaderListModel, Load spells out twice how a response header becomes a row in Items: once for headers fetched from the server and once for the user's in-progress ones. The user name lookup, title, subtitle and row type are all repeated, so a change to one copy can easily miss the other and leave mixed rows in a single list. Please have that rule stated in one place. Rows must keep exactly the texts, dates, ids and type they have today. In-progress headers that are not added to the list no longer need a user name lookup.

Load builds rows for Items in two loops. The first runs over the fetched page in schemes, the second over the in-progress headers. Each loop starts with an empty userString, fills it from userStrings or from OtherUserManager when the UserId is not 0, and later constructs a ShowResponseItem. The two constructions assign the same five properties with the same expressions; only the variable differs, header in one and minHeader in the other.

The weakness is that nothing ties the copies together. Both kinds of row end up in the same Items list, so they are meant to look alike, yet the date format, the dash before the name and the line break in the title are each typed out per loop. Someone who adjusts the subtitle in the first loop gets a list in which synced in-progress rows still show the old layout, and the compiler has no way to point that out. The only comment explaining the UserId 0 case also sits in just one of the copies.

I want one private method that takes a header and returns the finished row, with the name lookup inside it. Splitting it into a name method and a row method is possible, but both loops need the name for nothing except the subtitle, so two calls at each site would only bring back a small piece of the repetition. The loops keep what really differs between them: the second one still decides whether a header belongs in the list at all, and still adds it to Headers itself.

The method needs the user id as its own argument. In the second loop the name is looked up from header.UserId, where header is the full in-progress header, while the row's texts come from minHeader, the minimal one built from it. The minimal header's constructor probably copies UserId, but that would have to be checked, and a tidy-up should not rest on it. Passing header.UserId from both loops keeps the source of the id exactly as it is now. The dictionary is also passed in rather than becoming a field, so names are shared between the two loops in the same way and live no longer than they do today.

For the lookup I use TryGetValue in place of ContainsKey followed by the indexer. The short-circuit matters here: with a user id of 0 the call is never made, so userString keeps its initial empty string. With an unknown id, TryGetValue resets the variable to null, but the body then assigns the looked-up name immediately and stores it. If a stored name happens to be null, both forms treat the id as already known, and concatenating null gives the same text as concatenating an empty string.

Take a server header with HeaderId 40, UserId 0, UniqueId 12, HeaderName "Roof" and a date of 3 May 2021 at 14:05. The present lines skip the lookup and produce an Id of 40, a title of 12, a line break and Roof, and a subtitle of "03-05-2021 - 14:05 - " with nothing after the final dash and space. The new lines take the same path: the condition is false at its first half, userString is still empty, and the same five values come out.

Now take an in-progress header with UserId 7 and ServerId 0. Today its name is resolved, and put in userStrings if 7 is new, before the ServerId check discards the header, so the work is wasted. In the new version the row is built only inside that check, so no lookup happens for it. With ServerId 55 instead, the header passes the check, the name is taken from userStrings if the first loop already stored 7, and the row matches the present one.

That shift has one small consequence for ordering. For a synced in-progress header the lookup now runs just after Headers.Add rather than before it. It makes no difference to a successful load; only if the lookup itself threw would Headers hold one more entry at that moment. The first loop already looks names up after AddRange, so this is no new kind of situation, and I accept it.

Nothing changes for callers. The scheme list fragment creates the model, awaits Load and hands model.Headers on to the drawing model, and which entries go into Headers, and in what order, is untouched. The new method is private and static, since it uses nothing from the instance, and no new import is needed.

A test should pin the row itself: a fetched header and a synced in-progress header with equal data should give equal titles, subtitles, dates and types. It should also cover UserId 0 giving an empty name, two headers with one user id causing a single lookup, and an in-progress header with ServerId 0 adding neither a row nor an entry in Headers. The static Current accessors probably make that awkward to set up, so reading both call sites side by side is the least I would do.

@@ -98,29 +98,7 @@
 				
 				foreach (var header in schemes)
 				{
-					var userString = "";
-					// A header with UserId 0 gets an empty name after the dash in its subtitle.
-					if (header.UserId != 0)
-					{
-						if (userStrings.ContainsKey(header.UserId))
-						{
-							userString = userStrings[header.UserId];
-						}
-						else
-						{
-							userString = OtherUserManager.Current.GetFullNameById(header.UserId);
-							userStrings.Add(header.UserId, userString);
-						}
-					}
-
-					var item = new ShowResponseItem
-					{
-						Date = header.Date,
-						Type = ResponseItemType.OnlineAndDone,
-						Id = header.HeaderId,
-						Title = header.UniqueId + "\n" + header.HeaderName,
-						Subtitle = (header.Date.ToString("dd-MM-yyyy - HH:mm") + " - " + userString)
-					};
+					var item = CreateItem(header, header.UserId, userStrings);
 					Items.Add(item);
 				}
 			}
@@ -138,20 +116,6 @@
 					// Only the logged-in user's in-progress headers are considered.
 					foreach (var header in responses.Where(x => x.UserId == LoginModel.Current.UserId))
 					{
-						var userString = "";
-						if (header.UserId != 0)
-						{
-							if (userStrings.ContainsKey(header.UserId))
-							{
-								userString = userStrings[header.UserId];
-							}
-							else
-							{
-								userString = OtherUserManager.Current.GetFullNameById(header.UserId);
-								userStrings.Add(header.UserId, userString);
-							}
-						}
-
 						var minHeader = new SchemeResponseHeaderMinimal(header);
 						minHeader.HasAccess = true;
 						
@@ -162,14 +126,7 @@
 							// page ranges still count only server headers.
 							Headers.Add(minHeader);
 							
-							Items.Add(new ShowResponseItem
-							{
-								Date = minHeader.Date,
-								Type = ResponseItemType.OnlineAndDone,
-								Id = minHeader.HeaderId,
-								Title = minHeader.UniqueId + "\n" + minHeader.HeaderName,
-								Subtitle = (minHeader.Date.ToString("dd-MM-yyyy - HH:mm") + " - " + userString)
-							});
+							Items.Add(CreateItem(minHeader, header.UserId, userStrings));
 						}
 					}
 
@@ -181,6 +138,26 @@
 			// on every call.
 			Items = Items.OrderByDescending(x => x.Date.Ticks).ToList();
 
+		}
+
+		private static ShowResponseItem CreateItem(SchemeResponseHeaderMinimal header, int userId, Dictionary<int, string> userStrings)
+		{
+			var userString = "";
+			// A header with UserId 0 gets an empty name after the dash in its subtitle.
+			if (userId != 0 && !userStrings.TryGetValue(userId, out userString))
+			{
+				userString = OtherUserManager.Current.GetFullNameById(userId);
+				userStrings.Add(userId, userString);
+			}
+
+			return new ShowResponseItem
+			{
+				Date = header.Date,
+				Type = ResponseItemType.OnlineAndDone,
+				Id = header.HeaderId,
+				Title = header.UniqueId + "\n" + header.HeaderName,
+				Subtitle = (header.Date.ToString("dd-MM-yyyy - HH:mm") + " - " + userString)
+			};
 		}
 
 		public async Task LoadForDrawing()
